A progress bar page that wants one JavaScript handler for both the Change and Complete events has to pass that handler twice, so the two can drift apart. Let users set it once through ChangeAndComplete, as a function name or an inline block.

The builder treats each event on its own. The string overload of Complete passes its argument to Handler under the "complete" key and returns the builder, and that is all it touches. A page whose script updates a label on every step and also at the end therefore has to register the same handler through two calls. With an inline block this means repeating the whole JavaScript body or first pulling it out into a variable. Nothing ties the two copies together, so changing one and forgetting the other goes unnoticed until the bar reaches its end.

I want a ChangeAndComplete method in two forms, one taking Func<object, object> and one taking a string, because Complete already accepts both. Each form simply chains Change and Complete with the same argument. I prefer that to calling Handler directly with the event names, since the names then stay in the methods that own them. A flag on Change would also work, but a call ending in a bare true says little in a view, and altering a public signature could break assemblies that are already compiled. A separate method leaves every existing call alone. A short remark on the class points readers to the shared form.

Today, sharing onProgress means writing Change("onProgress").Complete("onProgress"). With the new method, ChangeAndComplete("onProgress") makes those same two calls in that order, and the second one runs Handler("complete", "onProgress"). An inline block goes the same way, with one delegate instance handed to both events. It is probably evaluated once per event when the script is rendered, so a block with server-side side effects would see them twice.

ProgressBarBuilder hands this builder to the Events configurator over Component.Events, so the method is usable there without further wiring. Calling Complete afterwards to override one half probably replaces the shared handler, but that depends on how Handler stores entries and still has to be checked. Tests should pin down that each form registers its argument for both events, and that it returns the same builder so chaining continues.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Defines the fluent interface for configuring the events of the <see cref="ProgressBar"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <c>ChangeAndComplete</c> when one handler should serve both events.
+    /// </remarks>
     public class ProgressBarEventBuilder : EventBuilder
     {
         /// <summary>
@@ -65,5 +68,23 @@
             Handler("complete", onCompleteHandlerName);
             return this;
         }
+
+        /// <summary>
+        /// Sets the same handler for the Change and Complete events.
+        /// </summary>
+        /// <param name="inlineCodeBlock">The inline code block in javascript, which handles both events.</param>
+        public ProgressBarEventBuilder ChangeAndComplete(Func<object, object> inlineCodeBlock)
+        {
+            return Change(inlineCodeBlock).Complete(inlineCodeBlock);
+        }
+
+        /// <summary>
+        /// Sets the same handler for the Change and Complete events.
+        /// </summary>
+        /// <param name="handlerName">The name of the javascript function which handles both events</param>
+        public ProgressBarEventBuilder ChangeAndComplete(string handlerName)
+        {
+            return Change(handlerName).Complete(handlerName);
+        }
     }
 }
